The Alberta 2005 parser ignores the offset and length that every subfile designator carries. It always reads element data from character 26 to the end of the payload. When a card's directory actually points the DL or ID subfile somewhere else, the first element is glued to stray digits and lost, and elements from later subfiles leak into the results.

The parser should read the DL/ID subfile from the place and span its designator gives. Cards whose designator cannot be read, or does not point at a matching subfile, should parse exactly as they do today.

Today `CreateDictionary` has two independent halves. The first walks the designator directory from `header_length` in steps of 10. It looks only at the two-character type at each step and stops at the first DL or ID, which it records as DTYPE. The second half never uses what the first found. It sets `start = 26` and takes `source.Substring(start, chars)` with `chars = source.Length - start`, so it reads everything to the end of the payload. It then drops a leading "DL" or "ID" and a single leading "L", and splits on the element separator and the segment terminator. The comment above that block says it outright: data is taken from the fixed offset 26 regardless of where the loop found the subfile.

That fixed position is the cause of the problem. A designator entry is ten characters: two for the type and eight more the loop skips over. Under the usual reading those are a four-digit offset and a four-digit length. With `header_length` 20, offsets 26 to 29 fall inside the first entry itself, where the length digits sit. Offset 26 only lands on element data for payloads whose directory does not follow that shape.

For a payload whose directory does follow it, the result is poor. Suppose the separators at offsets 1 and 3 are a line feed and a carriage return, and offsets 20 to 29 hold "DL00300150". Suppose the rest of the payload from offset 30 is the 21 characters "DLDAQ123456", line feed, "DCSSMITH", carriage return. The current code takes "0150DLDAQ123456…" from offset 26. Neither prefix strip fires, because the text starts with a digit. The first segment becomes code "015" with value "0DLDAQ123456". DCS comes out as "SMITH", but DAQ is simply missing. If DAQ is in the mandatory table, it ends up in `_failed`.

There is a second, quieter effect of reading to the end of the payload. Any subfile after the DL one, such as a jurisdiction-specific one, is tokenised along with it. Its elements land in `found_bar_codes`. Because a repeated code overwrites the earlier value, a later subfile could even replace a DL element with a value of its own.

What I want is for the DL/ID designator the loop already finds to drive where the data comes from. So at the moment the loop sets DTYPE, I also read the entry's offset and length and keep them on the instance. I keep them in a small private nested type holding the type, the entry position, the offset and the length. When the entry is unusable, the stored designator is null. It must be reset at the top of `Parse` next to the other per-scan state. Otherwise a scan that finds no DL/ID entry would quietly reuse the previous scan's designator.

Reading the two numbers must not throw. `ParseHeader` uses `Convert.ToInt32` for its fields, but here an exception would turn a card that parses today into a null result. So I read the digits by hand, accepting only '0' to '9', and report failure on anything else, spaces included. I also check that the whole ten-character entry fits before touching it. Otherwise the new read could index past the end of a short payload that the old loop handled, because the old loop only needed two characters there. The existing `Substring(pos, 2)` stays exactly where it is, so the exception that loop raises for a truncated directory is unchanged.

Locating the subfile from the designator needs a few sanity checks. The offset must be at least the entry position plus ten, since a subfile cannot start inside its own directory entry. It must also be below `source.Length`. The length must be greater than the two-character type. The span is clamped to whatever remains of the payload, so a trailing character lost in normalisation does not discard the whole subfile. Finally the located text must begin with the subfile type, compared ordinally. That check is what tells me the numbers really are an offset and not something else. When it holds, I strip exactly the type and return the rest. I do not strip an extra "L" on this path; that strip exists to tidy up text taken from a guessed position, and it is not needed once the position is known.

When any of those checks fails, or no DL/ID entry was found at all, the current fixed-offset code runs unchanged. I move it into its own method returning the stripped data. The method keeps the same `start = 26`, the same `Substring` that throws on payloads shorter than 26 characters, and the same DL/ID and "L" stripping. Tokenising moves into a method that takes the data string. Its body is exactly the current split, the length check, the trim and the overwrite-on-repeat logic. Structuring it this way keeps the old behaviour available as a fallback rather than a branch tangled into the new code.

I considered two alternatives. One is to compute the data start as `header_length + 10 * number_of_entries`. But `number_of_entries` is forced to 1 when the header says zero or less, so it is not trustworthy enough to place data. It also still would not bound the end of the subfile. The other is to keep offset 26 and strip more aggressively. That keeps guessing at positions the payload already states, and the DAQ glued to "0150" shows how that goes wrong. The designator is the payload's own description of itself, so I use it and keep the guess only as the fallback.

Under the new code, the example above reads offset 30 and length 150. Thirty is not below 20 plus 10, and it is inside the 51-character payload. The span is clamped to the 21 remaining characters, and the text starts with "DL". The data becomes "DAQ123456", line feed, "DCSSMITH", carriage return. That yields DAQ "123456" and DCS "SMITH", with no stray "015" code. DTYPE is "DL" exactly as before.

Now take a payload whose characters 26 and 27 are "DL", which is the case the old stripping was written for. The designator entry's length field then contains letters, so the read fails and the designator is null. The fallback produces the very same data string as today. The same happens when the stated offset lands on something other than the type. That includes an offset of 26 or any value inside the entry itself, which the minimum-offset check rejects.

The changes a caller can notice are deliberate. Payloads with a well-formed designator now get their DL/ID elements from the right place. Elements of subfiles beyond the DL/ID span are no longer collected. For those payloads, a code repeated in a later subfile no longer overrides the DL value. The mandatory and optional tables are probably D-prefixed 2003 codes, so losing foreign subfile elements should not remove any mapped field, but that still has to be checked against the resource lists. `_fields` keys, DTYPE, SPEC and IIN handling, the null-on-exception contract and the header parsing are untouched. The file's opening comment describes `CreateDictionary`, so it needs updating to mention the designator lookup and the fallback.

Tests should pin down several cases. One is the well-formed directory case above, with DAQ recovered. Another is a payload with a trailing second subfile whose elements must not appear. Then a designator with non-digit offset or length must reproduce the current output, and so must one whose offset points before the end of its entry or past the payload. A length larger than the remaining text must still parse. A scan that finds no DL/ID entry, run after one that did, must not reuse the earlier designator. Finally, a payload shorter than 26 characters with no usable designator must still make `Parse` return null.

@@ -3,9 +3,10 @@
  * Parse runs the same sequence as the 2003 parser: reset state, read the header, build
  * found_bar_codes, then map codes through the mandatory and optional tables. The header here has a
  * four-character file type, so every later header field sits one position earlier than in the 2003
- * layout. CreateDictionary is overridden: it records the first DL or ID subfile type as DTYPE and
- * stores each three-character element code with its trimmed value. Any exception makes Parse
- * return null.
+ * layout. CreateDictionary is overridden: it records the first DL or ID subfile type as DTYPE,
+ * reads that subfile's element data from the offset and length in its designator (falling back to
+ * the fixed offset 26 when the designator is unusable) and stores each three-character element
+ * code with its trimmed value. Any exception makes Parse return null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         private int jurisdiction_version_number;
 
         /// <summary>
+        /// One entry of the subfile directory that follows the header: a two-character type, then
+        /// a four-digit offset and a four-digit length, both counted from the start of the payload.
+        /// </summary>
+        private sealed class SubfileDesignator
+        {
+            public string Type;
+            public int Position;
+            public int Offset;
+            public int Length;
+        }
+
+        /// <summary>
+        /// The DL or ID designator found by the current scan, or null when none was found or its
+        /// offset and length could not be read.
+        /// </summary>
+        private SubfileDesignator subfile_designator;
+
+        /// <summary>
         /// Each non-empty line becomes one entry, tab-separated code then field name; a duplicate
         /// code or a line without a tab throws during construction.
         /// </summary>
@@ -58,6 +77,7 @@
             _failed = new List<string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            subfile_designator = null;
 
             _fields.Add("SPEC", "AAMVA DL/ID 2005");
 
@@ -150,14 +170,29 @@
                     // The indexer is used rather than Add, and the loop stops at the first DL or
                     // ID entry.
                     _fields["DTYPE"] = subfile;
+                    subfile_designator = ReadSubfileDesignator(subfile, pos);
                     break;
                 }
 
                 pos += 10;
             }
 
-            // Element data is taken from the fixed offset 26 regardless of where the loop above
-            // found the subfile.
+            // The designator's offset and length are preferred; when they are unusable the
+            // element data is taken from the fixed offset 26 as before.
+            string data = LocateSubfileData(subfile_designator);
+            if (data == null)
+                data = LegacySubfileData();
+
+            StoreElements(data);
+        }
+
+        /// <summary>
+        /// Returns the element data found at the fixed offset 26 up to the end of the payload,
+        /// used when no usable designator points at the DL or ID subfile.
+        /// </summary>
+        private string LegacySubfileData()
+        {
+            // A source shorter than 26 characters throws here, which Parse turns into null.
             int start = 26;
             int chars = source.Length - start;
             var data = source.Substring(start, chars);
@@ -165,7 +200,15 @@
             // A leading DL or ID is dropped and then a single leading L, so "DLDAQ…" becomes
             // "DAQ…".
             if (data.StartsWith("L")) data = data.Substring(1);
-
+            return data;
+        }
+
+        /// <summary>
+        /// Splits subfile element data into segments and stores each code with its trimmed value
+        /// in found_bar_codes.
+        /// </summary>
+        private void StoreElements(string data)
+        {
             // Only the element separator and the segment terminator split the data; the record
             // separator stays inside segments.
             string[] segments = data.Split(new[] { data_element_separator, segment_terminator });
@@ -184,6 +227,77 @@
                     else found_bar_codes.Add(code, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the offset and length that follow a subfile type in the designator directory;
+        /// returns null when the entry is cut short or either number is not four plain digits.
+        /// </summary>
+        private SubfileDesignator ReadSubfileDesignator(string type, int pos)
+        {
+            // An entry is ten characters: the type, four offset digits and four length digits.
+            if (pos + 10 > source.Length)
+                return null;
+
+            int offset;
+            int length;
+            if (!TryReadNumber(pos + 2, 4, out offset) || !TryReadNumber(pos + 6, 4, out length))
+                return null;
+
+            return new SubfileDesignator
+            {
+                Type = type,
+                Position = pos,
+                Offset = offset,
+                Length = length
+            };
+        }
+
+        /// <summary>
+        /// Reads count ASCII digits from source starting at start; any other character, including
+        /// a space, makes the read fail instead of throwing as Convert.ToInt32 would.
+        /// </summary>
+        private bool TryReadNumber(int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = source[i];
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element data of the subfile the designator points at, without its leading
+        /// type, or null when the designator is missing or does not point at a matching subfile.
+        /// </summary>
+        private string LocateSubfileData(SubfileDesignator designator)
+        {
+            if (designator == null)
+                return null;
+
+            // The subfile has to begin after its own directory entry and inside the payload, and
+            // has to be longer than its two-character type.
+            if (designator.Offset < designator.Position + 10 || designator.Offset >= source.Length)
+                return null;
+            if (designator.Length <= designator.Type.Length)
+                return null;
+
+            // A payload that ends early keeps whatever part of the subfile is present.
+            int chars = Math.Min(designator.Length, source.Length - designator.Offset);
+            string data = source.Substring(designator.Offset, chars);
+
+            // An offset that lands anywhere other than the subfile type is not trusted.
+            if (!data.StartsWith(designator.Type, StringComparison.Ordinal))
+                return null;
+
+            return data.Substring(designator.Type.Length);
         }
 
         /// <summary>
